Entities hand out state objects from an object pool through CreateState and GetState, but nothing on the entity takes them back. Code holding only a GameEntity has no way to reach the right typed pool. Serialized or applied states are therefore dropped for the garbage collector, which defeats the pooling. Entities should accept their used states back so they return to the matching pool.

The generic GameEntity<T, U> draws state objects from pools in two places. CreateState returns ObjectPool<U>.Get(), and GetState goes through GetEntityState<U>, which also returns a pooled instance. Networking code that serializes a snapshot or applies one through SetState works against the untyped base class GameEntity and ISerializable. It never learns U, so it cannot call ObjectPool<U>.Return itself. The entity is the only party that knows its state type, which is why the return path belongs on the entity, next to CreateState.

I want a virtual method on the base class rather than an abstract one. An abstract member would force every direct subclass of GameEntity to implement it. Entities such as Ball and the test Ghost derive from the generic class and would be fine either way, but other direct subclasses may exist. The base version does nothing, because a non-pooling entity has nowhere to put the object. The generic override returns the state to ObjectPool<U>, which mirrors how Release already returns the entity itself to ObjectPool<T>. I considered making the caller pass the concrete type, like GetEntityState<StateType>. That would again require the caller to know U, which is the problem I am solving.

For a state of the wrong type, I follow SetState. It rejects anything that is not a U with an InvalidCastException, and the new method does the same. A silent ignore would hide a caller mixing up entities, and pushing a foreign object into the pool is impossible anyway. Because `state is U` is false for null, a null state also throws, just as SetState does today. One subtlety is that GetEntityState<StateType> may hand out a subtype of U from its own pool. Returning that object to ObjectPool<U> is type-safe, since it is a U, but it lands in the base type's pool. The state is probably reset by the pool on return, the same way Release relies on the pool for entities. That still has to be checked in ObjectPool.

Nothing existing changes behaviour. CreateState, GetState, SetState and Release keep their current lines, and no caller is forced to use the new method. Callers that never return states simply keep allocating as now.

For example, a Ball whose state type is BallState calls CreateState and gets a pooled BallState. Today, after SetState consumes it, the object is just left behind, and the next CreateState allocates or takes another. With the change, calling ReleaseState on the Ball with that BallState puts it back in ObjectPool<BallState>, and the following CreateState can receive that same instance. Passing an unrelated ISerializable to the Ball throws an InvalidCastException, the same exception SetState throws for it. A test should pin both cases: a returned state reappears from CreateState, and a foreign state throws.

@@ -204,6 +204,15 @@
         public abstract ISerializable GetState(IServerClient targetClient, bool isInitialState);
         public abstract ISerializable CreateState();
         public abstract void SetState(ISerializable state, double timestamp);
+
+        /// <summary>
+        /// Gives back a state obtained from <see cref="CreateState"/> or <see cref="GetState"/> once it is no longer needed,
+        /// so pooling entities can reuse it. The base entity does not pool states, so nothing happens here.
+        /// </summary>
+        public virtual void ReleaseState(ISerializable state)
+        {
+
+        }
         public abstract void Release();
     }
 
@@ -270,6 +279,16 @@
             SetEntityState((U)state, timestamp);
         }
 
+        public override void ReleaseState(ISerializable state)
+        {
+            // Only states of type U can come from this entity's pool; anything else is rejected
+            // the same way SetState rejects it.
+            if (!(state is U))
+                throw new InvalidCastException();
+
+            ObjectPool<U>.Return((U)state);
+        }
+
         public virtual StateType GetEntityState<StateType>(IServerClient targetClient, bool isInitialState) where StateType : U, new()
         {
             return ObjectPool<StateType>.Get();
